Choosing a custom preview size takes several separate steps today. Width and Height only count while UseDefaultSize is false, yet nothing ties them together. Zero or negative sizes are accepted even though the docs call for positive integers. Callers need a single, checked way to request an explicit preview size, and a way to go back to the default size.

The settings class exposes Width, Height and UseDefaultSize as three separate auto-properties. The documentation says the dimensions are only honoured when UseDefaultSize is false and that they must be positive integers. The class does nothing to enforce either point. A caller who sets UseDefaultSize to true somewhere and later assigns Width = 800 gets a preview that silently ignores the 800. A caller who assigns Width = -5 gets no feedback until the preview engine does something odd with it. The class knows which combination of values means "use this exact size", so it is the natural place to offer that as one operation.

I will add a method that takes a width and a height, validates both, stores them, and switches UseDefaultSize off in the same step. I will also add a counterpart that restores the default-size state. The suggested alternative is to put validation into the Width and Height setters. That would change behaviour for every existing caller. It would break anything that assigns 0 on purpose, and 0 is the documented default. Code that sets the properties before the flag would also suffer. Keeping the properties as plain auto-properties means every current assignment still compiles and behaves as before. This includes the usage elsewhere in the program that sets Width = 800 and Height = 600 directly. The interface the class implements stays untouched as well, because the new members live only on the concrete class.

For validation I will use ArgumentOutOfRangeException, which needs a using System directive that the file lacks, so I add it. I check both arguments before assigning anything. That way a call such as (0, 600) throws for width and leaves Width, Height and UseDefaultSize exactly as they were. The object is never left half-updated. The bound is strictly greater than zero, matching "positive integer" in the property docs. The reset method sets UseDefaultSize to true and puts Width and Height back to 0. The zero dimensions are the values the constructor comment and property docs describe as defaults.

Examples: today, a fresh instance has UseDefaultSize true assigned, then Width = 800 and Height = 600. It ends with all three values stored and the dimensions effectively ignored. With the new method, a call with (800, 600) yields Width 800, Height 600 and UseDefaultSize false. A call with (-5, 600) throws ArgumentOutOfRangeException naming the width parameter and changes nothing. Calling the reset afterwards yields UseDefaultSize true, Width 0 and Height 0.

Tests should pin down four things. A valid call sets all three members. Each non-positive argument throws with the correct parameter name and leaves prior values intact. The reset sets UseDefaultSize to true and restores the documented Width and Height defaults of 0. Direct property assignment still accepts any value, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 namespace MellaTor.SDK
@@ -78,5 +79,32 @@
         /// </summary>
         /// <returns></returns>
         public bool OpenDatabases { get; set; } = true;
+        /// <summary>
+        /// Sets a custom preview size and turns off <see cref="UseDefaultSize"/> so that
+        /// <see cref="Width"/> and <see cref="Height"/> are applied.
+        /// Nothing is changed if either value is not a positive integer.
+        /// </summary>
+        /// <param name="width">Width of the preview image. Must be a positive integer.</param>
+        /// <param name="height">Height of the preview image. Must be a positive integer.</param>
+        public void SetCustomSize(int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be a positive integer.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be a positive integer.");
+
+            Width = width;
+            Height = height;
+            UseDefaultSize = false;
+        }
+        /// <summary>
+        /// Switches back to the default preview size and resets <see cref="Width"/> and <see cref="Height"/> to 0.
+        /// </summary>
+        public void ResetToDefaultSize()
+        {
+            UseDefaultSize = true;
+            Width = 0;
+            Height = 0;
+        }
     }
 }
